Custom request timeouts are applied inconsistently. Only commands passed to Queue have their timeout remembered, so an RPC sent through Execute with a next-frame or timer flush goes out with no custom timeout at all. An immediate RPC flush sends waiting audits with only the RPC's own timeout and leaves the audits' timeout behind, where it wrongly applies to a later, unrelated batch. A timeout can also be cleared by a flush that does not carry its request. Each batch should use the smallest positive timeout among exactly the requests it carries.

Timeouts are collected in only one place today. Queue reads cmd.CustomTimeoutSeconds and folds it into auditsCustomTimeoutSecs, keeping the smallest positive value. Flush passes that value to FlushInternal and then resets it to 0. Execute records nothing. ExecCmd's immediate path calls FlushInternal(rpcCmd.CustomTimeoutSeconds) directly, which bypasses the collected value. The timeout is therefore tied to the entry point and the flush path, not to the requests that actually end up in a batch.

This goes wrong in several concrete ways. First, an IRpcCommand with FlushMode.NextFrame and CustomTimeoutSeconds of 30 goes through Execute, so nothing is recorded. ExecCmd sets framesUntilFlush to 1, and the next Update calls Flush, which calls FlushInternal(0). Send receives 0 ms, so the RPC's 30 seconds are silently dropped. The same happens when such a command waits for the timer or for the count limit.

Second, suppose an audit asking for 3 seconds is queued and then an immediate RPC with no custom timeout is executed. FlushInternal(0) sends both requests with 0, ignoring the audit's 3 seconds. Meanwhile auditsCustomTimeoutSecs still holds 3 because only Flush clears it. The next batch, possibly holding nothing but an audit with no timeout preference, is then sent with 3000 ms.

Third, there is an ordering problem in Queue. Queue records the timeout before ProcessCmd, but when processingCmd is already true ProcessCmd only appends the command. If a command queued re-entrantly is still waiting in cmdQueue when the count limit triggers Flush, that Flush clears the recorded timeout. The waiting command then lands in the next batch with its timeout gone. Queue also records the timeout when the command later yields a null body or when the config is mocked, even though nothing is sent in either case.

The root cause is that the timeout is recorded where commands enter, not where requests join requestsQueue. The natural place to collect it is in ExecCmd, right at this.requestsQueue.Add(req). That line only runs when there is a body and the config is not mocked, and it is exactly when a request starts waiting for the next batch. Reading cmd.CustomTimeoutSeconds there works for both plain audits and RPCs, since Queue already reads that property on IAuditCommand.

I rename the field to pendingCustomTimeoutSecs. It is private, so no caller depends on the old name. Its meaning becomes "smallest positive timeout among the requests currently in requestsQueue". The min-positive rule that Queue had inline moves into a small static helper, so there is one definition of the rule and Queue no longer needs it. Queue then just forwards to ProcessCmd, and its comment is rewritten to point at where the timeout is now taken. Execute's comment also gains a sentence saying its command's timeout now applies whatever its flush mode.

On the sending side, FlushInternal no longer takes a timeout argument. It reads pendingCustomTimeoutSecs inside the branch where requestsQueue.Count is greater than 0, and clears it in the same place as timeToAutoFlush and framesUntilFlush, just before the queue is emptied. So the timeout is reset exactly when the requests it describes leave, whichever path triggered the flush: Update, the count limit in ProcessCmd, OnPause, an explicit Flush or an immediate RPC.

Reading the value after PreFlush has run has a useful side effect. Requests that a PreFlush handler queues into the same batch now contribute their timeouts. Under the current lines, Flush captures the value before PreFlush and then zeroes it afterwards, so those timeouts are lost.

I considered a smaller alternative: add the same folding to Execute and clear the field in the immediate path. That would fix the first two examples, but not the re-entrant case, the null-body case or the mocked case. Recording at entry is the mistake itself, and moving it to the enqueue point fixes all of them with one rule.

The immediate path now calls Flush instead of FlushInternal with the RPC's own timeout. The RPC's timeout has already been folded in when its request was added, so the batch gets the smallest positive value across the RPC and every audit travelling with it. This matches the rule Queue already documented for audits. One behaviour changes on purpose here. An immediate RPC with no timeout of its own that carries an audit asking for 3 seconds now goes out with 3000 instead of 0, because the audit's preference is honoured. An immediate RPC that does set a timeout keeps it unless a queued request asked for something shorter.

Walking the examples through the new code: the NextFrame RPC with 30 seconds sets pendingCustomTimeoutSecs to 30 when it is queued, and the next Update's Flush sends 30000 ms, then clears the field. The audit with 3 seconds followed by an immediate RPC with 0 leaves pending at 3. The flush sends 3000 and clears it, so a later audit with no preference goes out with 0, not a stale 3000. Audits asking for 8 and then 3 still give 3, as before.

Edge cases. A command whose CustomTimeoutSeconds is 0 or negative leaves the pending value untouched, the same as Queue's `customTimeout > 0` check today. Mocked commands and null bodies never touch the field. An empty flush does nothing to the field, which is safe because it can only be non-zero while requests are waiting. The field is cleared before Parent.Send, so anything queued synchronously during Send starts a fresh collection instead of being wiped afterwards. One small caller-visible difference: Queue(null) used to fail on the property read, and now reaches ExecCmd's existing null check and is ignored, which is what every other null command already gets.

Public surface stays compatible. Queue, Execute and Flush keep their signatures. FlushInternal is private, and the millisecond conversion `(int)(customTimeoutSeconds * 1000)` is unchanged, so Send sees the same units. The service subclass in the example only overrides header hooks, none of which are touched.

Tests should cover the following. A NextFrame or timer-flushed Execute with a custom timeout sends that timeout to Send. An immediate RPC batched with audits gets the smallest positive timeout among them and leaves nothing behind for the next batch. A request queued after a count-limit flush keeps its own timeout. A mocked or null-body command never influences a later batch's timeout.

@@ -81,9 +81,11 @@
 		/// </summary>
 		private float timeToAutoFlush = 0;
 		/// <summary>
-		/// Smallest positive custom timeout among audits queued since the last Flush; 0 means none.
-		/// </summary>
-		private float auditsCustomTimeoutSecs = 0;
+		/// Smallest positive custom timeout among the requests currently waiting in requestsQueue;
+		/// 0 means none. It is collected when a request joins the queue, from audits and RPCs
+		/// alike, and cleared when the batch carrying those requests is sent.
+		/// </summary>
+		private float pendingCustomTimeoutSecs = 0;
 		
 		public static INetworkLogger NetworkLogger = null;
 		
@@ -177,23 +179,16 @@
 		protected abstract bool ReceivedResponseHeader(RespHeader header);
 
 		/// <summary>
-		/// Keeps the smallest positive timeout, for example audits asking for 8 and then 3 seconds
-		/// leave 3, which the next Flush uses and then clears.
+		/// The command's custom timeout is taken into account only once its request actually
+		/// waits in the queue, so it applies to the batch that carries it and to no other.
 		/// </summary>
 		public virtual void Queue(IAuditCommand cmd) {
-			var customTimeout = cmd.CustomTimeoutSeconds;
-			if(customTimeout > 0) {
-				if(this.auditsCustomTimeoutSecs > 0) {
-					this.auditsCustomTimeoutSecs = Mathf.Min(this.auditsCustomTimeoutSecs, customTimeout);
-				} else {
-					this.auditsCustomTimeoutSecs = customTimeout;
-				}
-			}
 			this.ProcessCmd(cmd);
 		}
 		
 		/// <summary>
-		/// Rejects a command whose call has left NotRequested, so it cannot be sent twice.
+		/// Rejects a command whose call has left NotRequested, so it cannot be sent twice. The
+		/// command's custom timeout applies to the batch carrying it, whatever its flush mode.
 		/// </summary>
 		public virtual void Execute(IRpcCommand cmd) {
 			if(cmd == null) {
@@ -276,6 +271,9 @@
 				// once and answered by its own HandleMocked.
 				if(!Parent.Config.Mocked) {
 					this.requestsQueue.Add(req);
+					// The timeout is collected only now that the request really waits for the
+					// next batch, so a flush that does not carry it cannot clear it.
+					this.pendingCustomTimeoutSecs = MinPositiveTimeout(this.pendingCustomTimeoutSecs, cmd.CustomTimeoutSeconds);
 				}
 				if(Parent.Config.Mocked) {
 					cmd.CallStatus = new MockedNetworkCall();
@@ -287,7 +285,9 @@
                     // timer, the count limit or an explicit Flush.
                     if(rpcCmd != null) {
                         if(rpcCmd.FlushMode == FlushMode.Immediate) {
-                            this.FlushInternal(rpcCmd.CustomTimeoutSeconds);
+                            // Its own timeout was collected above together with those of the
+                            // requests already waiting, which go out in the same batch.
+                            this.Flush();
                         } else if(rpcCmd.FlushMode == FlushMode.NextFrame) {
                             this.framesUntilFlush = 1;
                         }
@@ -297,24 +297,43 @@
 		}
 
 		/// <summary>
-		/// Sends with the collected audit timeout, then clears it for the next round of audits.
+		/// Sends everything queued, using the smallest positive custom timeout among the queued
+		/// requests.
 		/// </summary>
 		public void Flush() {
-			this.FlushInternal(this.auditsCustomTimeoutSecs);
-			this.auditsCustomTimeoutSecs = 0;
-		}
-
-		/// <summary>
-		/// Timeout seconds become milliseconds for Send, so 3 becomes 3000 and 0 passes 0.
-		/// </summary>
-		private void FlushInternal(float customTimeoutSeconds) {
+			this.FlushInternal();
+		}
+
+		/// <summary>
+		/// Keeps the smallest positive timeout, for example 8 and then 3 seconds leave 3, while 0
+		/// or less means no preference and never replaces a value already set.
+		/// </summary>
+		private static float MinPositiveTimeout(float current, float candidate) {
+			if(candidate <= 0) {
+				return current;
+			}
+			if(current <= 0) {
+				return candidate;
+			}
+			return Mathf.Min(current, candidate);
+		}
+
+		/// <summary>
+		/// Timeout seconds become milliseconds for Send, so 3 becomes 3000 and 0 passes 0. The
+		/// timeout is read after PreFlush, so requests queued there count too, and it is cleared
+		/// together with the queue.
+		/// </summary>
+		private void FlushInternal() {
             if(PreFlush != null) {
                 PreFlush();
             }
             if(requestsQueue.Count > 0) {
-				// Clears both pending flush triggers since the queue is about to be emptied.
+				// Clears both pending flush triggers and the collected timeout since the queue is
+				// about to be emptied.
 				this.timeToAutoFlush = 0;
 				this.framesUntilFlush = -1;
+				var customTimeoutSeconds = this.pendingCustomTimeoutSecs;
+				this.pendingCustomTimeoutSecs = 0;
 				var batch = new BatchRequest();
 
 				batch.authenticationTicket = this.Parent.Authentication != null ? this.Parent.Authentication.Ticket : null;
